The background DLC check starts again every two minutes even if the previous check is still refreshing or downloading. A slow mandatory download can therefore be started a second time alongside itself. Only one background check, including its downloads, should run at a time.

- A check requested meanwhile should run once afterwards.
- The wait before the next check should count from the end of the previous one.
- A check that shows no activity for ten minutes must not block updates forever.
- After the controller is disposed, neither a resume nor a late refresh should start downloads.

The loading-screen downloads should stay as they are.

The periodic check is driven by a single clock. Tick asks whether fromLastCheck is inactive or has reached UPDATE_INTERVAL, and if so it calls CheckForUpdates. That method restarts the clock, calls RefreshRemote and hands OnConfigRefreshComplete to Promise.Tap. Nothing records that the refresh, or any download that follows from it, is still under way. The clock measures time since a check began and says nothing about whether it has finished.

That matters because the work behind a check can easily outlast two minutes. Suppose a check starts at 0:00 and selects a mandatory pack that takes five minutes to fetch. Under the present lines the tick at 2:00 sees the interval reached and starts a second refresh, and the tick around 4:00 starts a third. Each refresh that completes selects packs again. Unless the service itself refuses packs already in flight, which still has to be checked, the same mandatory download can run several times in parallel, probably with a popup entry for each.

Resuming has the same gap with a shorter fuse. OnApplicationPause only compares fromLastCheck with UNPAUSE_INTERVAL, so coming back 90 seconds into a running download starts another check. The silent download is also launched without anyone keeping its future, so the controller cannot tell whether it is still busy with it.

I treat a refresh and every download it leads to as one cycle, and I count the futures in that cycle that have not settled. While the count is above zero, Tick returns without checking. A single flag cleared when the refresh ends would not be enough, because the long part is the downloads. A flag cleared in several callbacks would depend on the order in which they run. A counter copes with any order: if it reaches zero briefly between two callbacks, the next step simply raises it again.

CheckForUpdates is public, so it may be called while a cycle is running. Dropping such a call would lose a request that starts a refresh today, and starting one would bring back the overlap. I remember the request, and the first tick after the cycle ends acts on it. However many calls arrive in the meantime, they collapse into one follow-up check. With the five-minute example, a call at 3:00 leads to a refresh on the first tick after 5:00.

When the last step settles I restart fromLastCheck. Without that, the clock would already be well past two minutes when a long download finishes, and the next tick would refresh at once. With the restart, the five-minute download ends at 5:00 and the next periodic check comes at about 7:00. A quick refresh that takes five seconds shifts the following check from 2:00 to about 2:05, a small and deliberate change in spacing.

Waiting for futures brings its own risk: one that never settles would stop updates for the rest of the session, whereas today the timer simply tries again. So the cycle has a second stopwatch, restarted when a step starts or ends and on each download progress event. If it reaches ten minutes, Tick gives the cycle up. If the last sign of life was at 1:00, the first tick at or after 11:00 abandons the cycle, and a new check follows immediately, provided no config save has restarted fromLastCheck in the last two minutes.

Measuring silence rather than total duration is what makes ten minutes safe for large packs. A slow download that keeps reporting progress is never abandoned. This requires a progress object on both kinds of background download, including the silent one, which has none at present. The service probably treats that object as an optional listener, and this is worth confirming for the silent path.

Giving the mandatory options a progress object in advance exposes a weak spot in DownloadPacks. It attaches the listener that records the latest event only when it creates the progress object itself. With a supplied object, an event of 5,242,880 out of 10,485,760 bytes leaves progressEvent at its default. I separate the two concerns, so an object is created only if missing but the listener is always attached for mandatory downloads. The same event is then recorded whichever side supplied the object.

An abandoned cycle can still wake up later. Its futures may settle long after a new cycle has begun, and they must neither lower the new cycle's count nor start downloads. Each cycle therefore has a number, and its callbacks remember the one they were created with. A callback whose number is no longer current does nothing: a late refresh does not select packs, and a late mandatory download does not start its silent follow-up. A transfer already in flight is not cancelled, so after a stall a duplicate is still possible, though only after ten silent minutes.

On resume, a running cycle gets a fresh ten minutes instead of a competing check. If the native stopwatch keeps counting while the application is suspended, half an hour in the background would otherwise look like a stall, even though the download had no chance to progress. When nothing is running, the one-minute gate works as before, now counted from the end of the last check. The pause callback probably arrives before the next tick, which is the order this relies on.

Ordering within CheckForUpdates matters too. The refresh is counted only once RefreshRemote has handed back its future, so if that call throws, no cycle is left marked as running and the next attempt waits the normal interval. The silent download is chained before the mandatory future is counted, so with callbacks run in registration order the silent step is counted before the mandatory one is released. If the mandatory download fails, its step still ends through Always, the same call the file already uses for a settled download.

Disposal currently detaches the process but leaves the pause handler subscribed, so a resume can still start a check on a disposed controller. I unsubscribe it and abandon the cycle, which turns any late refresh into a no-op. GameContext registers the controller through Injection, and that needs no change because no constructor or public signature changes. The loading-screen entry points stay outside the cycle: they answer to their own callers, and having them hold back background checks would be a separate decision.

A test should drive Tick with a controllable service and clock. It should pin down that a pending refresh or download allows exactly one RefreshRemote call past two minutes, and that several requests during a cycle produce one more afterwards. It should also check that the next periodic check is timed from the end of the cycle, and that progress events keep a long download alive past ten minutes while silence does not. The last cases are a refresh that settles after abandonment or disposal, which must start no download, and a failed refresh, which must leave the controller able to check again.

@@ -2,8 +2,10 @@
  * Runs a background DLC update check as a process attached to the current Process. Each due tick,
  * and each resume after a pause, asks the DLC service to refresh the remote pack list, then
  * downloads mandatory packs behind a queued update popup and silent packs after that. The
- * fromLastCheck stopwatch is the shared state that spaces checks out; each check and each
- * CONFIG_SAVED event restarts it. Loading code uses separate entry points to fetch mandatory
+ * fromLastCheck stopwatch is the shared state that spaces checks out; the start and the end of
+ * each check and each CONFIG_SAVED event restart it. A refresh and the downloads it leads to form
+ * one update cycle, and no other check starts until that cycle ends or stays silent for
+ * STALL_INTERVAL. Loading code uses separate entry points to fetch mandatory
  * updates, warn about low disk space and download packs with progress shown on the loading screen.
  */
 using System;
@@ -35,19 +37,43 @@
 		protected static readonly long UPDATE_INTERVAL = TimeUnit.Ticks(2, TimeUnitType.Minutes);
 		/// <summary>
 		/// Shorter gap used on resume: coming back from a pause at least one minute after the last
-		/// check starts a new one.
+		/// check starts a new one, unless an update cycle is still running.
 		/// </summary>
 		protected static readonly long UNPAUSE_INTERVAL = TimeUnit.Ticks(1, TimeUnitType.Minutes);
+		/// <summary>
+		/// Longest silence allowed from a running update cycle. After it the cycle is given up, so a
+		/// future that never settles cannot stop the periodic checks for good.
+		/// </summary>
+		protected static readonly long STALL_INTERVAL = TimeUnit.Ticks(10, TimeUnitType.Minutes);
 
 
 		
 		protected Process process;
 		protected Runtime runtime;
 		/// <summary>
-		/// Measures time since the last check or config save; CheckForUpdates and
-		/// OnCofigurationUpdated restart it.
+		/// Measures time since a check last started or ended, or since the last config save;
+		/// CheckForUpdates, EndStep and OnCofigurationUpdated restart it.
 		/// </summary>
 		protected NativeStopwatch fromLastCheck;
+		/// <summary>
+		/// Measures time since the running update cycle last showed a sign of life: a step starting
+		/// or ending, a download progress event, or a resume.
+		/// </summary>
+		protected NativeStopwatch fromLastActivity;
+		/// <summary>
+		/// Number of the current update cycle. Callbacks remember the number they were created
+		/// with, and those of an older cycle do nothing.
+		/// </summary>
+		private int updateCycle;
+		/// <summary>
+		/// Refreshes and downloads of the current cycle that have not settled yet.
+		/// </summary>
+		private int pendingSteps;
+		/// <summary>
+		/// Set when a check is asked for during a running cycle; the first Tick after the cycle
+		/// starts that check.
+		/// </summary>
+		private bool checkRequested;
 		protected DlcService dlcService;
 		protected INativeActivity nativeActivity;
 		protected LoadingController loadingController;
@@ -119,10 +145,16 @@
 		#region IProcess
 
 		public void Tick() {
+			if (UpdateRunning) {
+				// A live cycle holds back every other check; only a silent one is given up.
+				if (fromLastActivity.Compare(STALL_INTERVAL) < 0) { return; }
+				AbandonUpdateCycle();
+			}
+
 			// Compare returning >= 0 means at least two minutes have passed since the stopwatch
 			// was last restarted; before the first check it has not been started, and the first
-			// tick checks.
-			if (!fromLastCheck.Active || fromLastCheck.Compare(UPDATE_INTERVAL) >= 0) {
+			// tick checks. A check asked for during the last cycle does not wait for the interval.
+			if (checkRequested || !fromLastCheck.Active || fromLastCheck.Compare(UPDATE_INTERVAL) >= 0) {
 				CheckForUpdates();
 			}
 		}
@@ -143,17 +175,30 @@
 			return dlcService.DownloadPacks(options);
 		}
 
+		/// <summary>
+		/// Starts an update cycle: a remote refresh and the downloads it leads to. While a cycle is
+		/// running the request is only remembered, and one check follows when the cycle is over.
+		/// </summary>
 		public void CheckForUpdates() {
-			// Restarting before the refresh starts means the next Tick waits the full interval,
-			// however the refresh ends.
+			if (UpdateRunning) {
+				checkRequested = true;
+				return;
+			}
+
+			checkRequested = false;
+			int cycle = ++updateCycle;
+
+			// Restarting before the refresh starts means the next Tick waits the full interval
+			// even when RefreshRemote throws and no cycle gets going.
 			fromLastCheck.Restart();
+
+			var refreshFuture = dlcService.RefreshRemote(true);
 
 			// Tap attaches OnConfigRefreshComplete to the refresh future; that handler decides
 			// what gets downloaded.
-			Promise.Tap(
-				dlcService.RefreshRemote(true),
-				OnConfigRefreshComplete
-			);
+			Promise.Tap(refreshFuture, () => { OnConfigRefreshComplete(cycle); });
+			// Tracked after Tap, so the downloads are counted before the refresh step ends.
+			TrackStep(refreshFuture, cycle);
 		}
 
 		public IFuture CheckFreeSpace() {
@@ -250,10 +295,10 @@
 			bool showUi = options.downloadType == DlcDownloadType.Mandatory;
 
 
-			// A progress object supplied by the caller is reused; only when none exists is one
-			// created whose listener records the last event.
-			if (showUi && options.progress == null) {
-				options.progress = new DlcDownloadProgress();
+			// A progress object supplied by the caller is reused, and one is created only when none
+			// exists; in both cases the listener records the last event.
+			if (showUi) {
+				if (options.progress == null) { options.progress = new DlcDownloadProgress(); }
 				options.progress.downloadProgressChanged += e => {
 					progressEvent = e;
 				};
@@ -295,6 +340,65 @@
 		#endregion
 
 
+		#region Update cycle
+
+		/// <summary>
+		/// True while a refresh or download of the current cycle has not settled.
+		/// </summary>
+		private bool UpdateRunning {
+			get { return pendingSteps > 0; }
+		}
+
+		/// <summary>
+		/// Counts the future as a step of the given cycle until it settles, whether it succeeds or
+		/// fails.
+		/// </summary>
+		private void TrackStep(IFuture future, int cycle) {
+			pendingSteps++;
+			fromLastActivity.Restart();
+			future.Always(() => { EndStep(cycle); });
+		}
+
+		private void EndStep(int cycle) {
+			// A step of an abandoned cycle must not lower the count of the current one.
+			if (cycle != updateCycle) { return; }
+
+			pendingSteps--;
+			fromLastActivity.Restart();
+
+			// The gap to the next check is measured from the end of the cycle, so a long download
+			// is not followed by a new refresh at once.
+			if (pendingSteps == 0) {
+				fromLastCheck.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current cycle. Running transfers are not cancelled, but their callbacks
+		/// are ignored from here on.
+		/// </summary>
+		private void AbandonUpdateCycle() {
+			updateCycle++;
+			pendingSteps = 0;
+		}
+
+		/// <summary>
+		/// Creates download options whose progress events count as activity of the given cycle.
+		/// </summary>
+		private DlcDownloadOptions CreateCycleOptions(DlcDownloadType downloadType, int cycle) {
+			var options = new DlcDownloadOptions {
+				downloadType = downloadType,
+				progress = new DlcDownloadProgress()
+			};
+			options.progress.downloadProgressChanged += e => {
+				if (cycle == updateCycle) { fromLastActivity.Restart(); }
+			};
+			return options;
+		}
+
+		#endregion
+
+
 		#region Helpers
 
 		/**
@@ -318,9 +422,13 @@
 
 		/// <summary>
 		/// Called after a remote refresh: selects mandatory packs from LatestPacks and downloads
-		/// them first, then chains any silent download after that future.
-		/// </summary>
-		private void OnConfigRefreshComplete() {
+		/// them first, then chains any silent download after that future. Both downloads become
+		/// steps of the given cycle.
+		/// </summary>
+		private void OnConfigRefreshComplete(int cycle) {
+			// A refresh that settles after its cycle was abandoned starts no downloads.
+			if (cycle != updateCycle) { return; }
+
 			var packs = dlcService.LatestPacks;
 			
 			
@@ -333,9 +441,7 @@
 			// selection or the download start throws.
 			DynamicArray<DlcPackInfo> mandatoryPacks = DynamicArray<DlcPackInfo>.Get();
 			try {
-				DlcDownloadOptions options = new DlcDownloadOptions {
-					downloadType = DlcDownloadType.Mandatory
-				};
+				DlcDownloadOptions options = CreateCycleOptions(DlcDownloadType.Mandatory, cycle);
 				
 				dlcService.SelectPacksToDownload(packs, options, mandatoryPacks);
 				// When no mandatory pack is selected nothing starts, and the resolved future stays
@@ -352,13 +458,21 @@
 			/*
 			 * If update contains silent packs we should download it after mandatory download.
 			 */
-			var silentOptions = new DlcDownloadOptions {
-				downloadType = DlcDownloadType.Silent
-			};
+			var silentOptions = CreateCycleOptions(DlcDownloadType.Silent, cycle);
 			if (dlcService.HasPacksToDownload(packs, silentOptions)) {
-				// The silent download uses the options-only overload, and its future is not kept.
-				Promise.Tap(mandatoryDownloadFuture, () => { dlcService.DownloadPacks(silentOptions); });
-			}
+				Promise.Tap(mandatoryDownloadFuture, () => {
+					// The mandatory download may outlive its cycle; a newer one then takes care of
+					// the silent packs.
+					if (cycle != updateCycle) { return; }
+
+					// The silent download uses the options-only overload.
+					TrackStep(dlcService.DownloadPacks(silentOptions), cycle);
+				});
+			}
+
+			// Tracked after the silent download is chained, so that one is counted before the
+			// mandatory step ends.
+			TrackStep(mandatoryDownloadFuture, cycle);
 		}
 		
 		#endregion
@@ -380,7 +494,14 @@
 				return;
 			}
 
-			// Example: resuming 90 seconds after the last check passes the one-minute gate and
+			// Time spent in the background is not a stall, so a running cycle gets the full
+			// STALL_INTERVAL again instead of a second check beside it.
+			if (UpdateRunning) {
+				fromLastActivity.Restart();
+				return;
+			}
+
+			// Example: resuming 90 seconds after the last check ended passes the one-minute gate and
 			// checks now, instead of waiting for the two-minute tick interval.
 			if (fromLastCheck.Compare(UNPAUSE_INTERVAL) >= 0) {
 				CheckForUpdates();
@@ -402,6 +523,11 @@
 			// no longer driven by it.
 			if (process != null) { process.DetachProcess(this); }
 			process = null;
+
+			// Without the pause handler a later resume cannot start a check, and abandoning the
+			// cycle keeps a late refresh from starting downloads.
+			if (runtime != null) { runtime.OnPause -= OnApplicationPause; }
+			AbandonUpdateCycle();
 		}
 	
 		#endregion
